An `innercall` system flag is meant to mark only the function defined right after it. Today a flag that is not followed by a function is silently kept. That happens when the flag is the last member of a list, sits before a unit, or is written twice. It then marks whatever function the walk reaches next, which may be inside another unit, and it can even carry over to the next recording run. Such misplaced flags should be reported as parse errors and discarded, so that a function is never hidden by accident.

Today the innercall flag is handled as plain shared state. When the member walk meets a `@系统标志` node whose name is `innercall`, it sets `PySysFlag.InnerCall` to true and nothing else. The only place that clears it is `函数`: when it builds a `FunctionNode` and finds the flag set, it copies it into `FuncNode.Innercall` and resets the flag. The comment there says the flag applies to the next function only. Nothing checks that a function actually comes next.

Because of that, the meaning of a flag depends on whatever function the walk happens to reach after it. Take a member list that holds the flag and then a `@元件` node. `成员列表` dispatches to `元件`, which probably re-enters `成员列表` for the unit's members through `Parse.Unit`. The first function inside that unit then comes out marked as an inner call, although the flag was written outside it. A flag placed as the very last member of a unit's list is worse. It survives the return to the outer list and marks the next outer function. If no function follows at all, the flag stays true after the walk ends. A later run of `Record` would then hide the first function it meets. A doubled flag is silently folded into one.

What I want is simple to state. A flag must be used by a function in the same member list, before any unit is entered. If it is not, it is reported through `n_PyET.ET.WriteParseError`, the same channel the file already uses for duplicate function names and unknown class functions, and then dropped. Dropping means resetting `PySysFlag.InnerCall` to false so nothing downstream sees it.

To report the error at the right place I need to remember where the flag was written. `系统标志` already has the word index `iindex` of the flag name, and that kind of index is what `WriteParseError` takes elsewhere in this file (`NameCodeIndex` is likewise passed to both `WordList.GetWord` and `WriteParseError`). So I keep a private static int next to `FunctionIndex` holding the word index of the pending flag, or -1 when none is pending. A boolean would tell me that a flag is pending but not where to point the error, so the index serves both purposes. `Record` resets it to -1 next to `FunctionIndex = 0`, so every run starts clean.

The pending state is checked in three places. The first is in `成员列表`, just before a `@元件` member is dispatched. A flag still pending there is about to cross into a unit, so it is reported and dropped. The second is right after the member loop in `成员列表` ends. A flag still pending there was set by a member of this very list, because any flag set in a nested list would already have been handled when that nested call reached its own end. So the end-of-list check always reports against the list where the flag was written. Because the outer call would have caught a flag set before a `@元件`, no flag can pass from an outer list into an inner one either. The third place is `系统标志` itself. If an `innercall` flag arrives while another is still pending, the second one is reported as a repeat. The pending index then moves to the newer flag, and the upcoming function is still marked, because both flags asked for the same thing.

I leave members of other kinds alone. The loop sends anything that is not a unit, function or system flag to `continue`. I cannot be sure what those nodes are in every source. Treating them as breaking the flag could reject programs that are valid today, so a flag with such a node between it and its function keeps working as before. Names other than `innercall` also stay ignored, as the existing comment says. Other flag names may well be read by another pass, and reporting them here would be a guess.

The report and the drop go into one small private helper. That helper calls `WriteParseError` at the pending index with a message that the flag is not directly followed by a function definition and has been ignored, then clears both `PySysFlag.InnerCall` and the pending index. Two call sites in `成员列表` use it, and keeping the message in one spot keeps them in step. The repeat case in `系统标志` does not use the helper. That flag is not being dropped, so its message is different.

`函数` has to take part as well. When it consumes the flag it must also clear the pending index. Otherwise the end-of-list check would report a flag that was in fact used. I reset the index inside the existing `if (PySysFlag.InnerCall == true)` block and adjust the comment there to say that the pending record is cleared too. If `PySysFlag.InnerCall` were ever true without a pending index, for example because something outside this walk set it, `函数` still honours it as before. The pending index only adds reporting; it never decides whether a function is marked.

Here is a first example: a unit whose members are the `innercall` flag and then a nested `@元件` that defines function `f`. Today the flag is set, the walk enters the nested unit, `函数` sees the flag, and `f` is marked as an inner call with no error. With the new lines the outer `成员列表` finds the pending index at the `@元件` member. It reports the error at the flag's word index, clears the flag and the index, and `f` ends up as an ordinary function.

A second example is a member list of function `a` followed by the flag, at the end of the top-level list. Today `a` is unmarked and `PySysFlag.InnerCall` is left true after `Record` returns, so the next run would mark its first function. With the new lines the post-loop check reports the flag and resets the state. Nothing leaks out of `Record`. A list of flag, flag, function `g` gives one repeat error on the second flag, and `g` is still marked. Flag followed directly by `g` behaves exactly as it does now, with no error.

Error handling keeps the file's style. Duplicate function names already report and carry on, and so do unknown class functions, so a misplaced flag does the same. The walk goes on, function numbering through `FunctionIndex` is untouched, and `FunctionList`, `VarList` and `PyFuncMap` receive the same entries as before. The only difference is which functions carry `Innercall` in the misplaced cases. No public name changes; the helper and the field are private.

A test should pin down four things. A flag directly before a function still marks it with no error. A flag before a unit produces one parse error and leaves the unit's first function unmarked. A flag at the end of a list produces one error and leaves `PySysFlag.InnerCall` false after `Record`. A doubled flag reports once and still marks the following function. One more check is worth having: two runs of `Record` in a row, where the first ends with a dangling flag, so that the second run's first function is shown to be unaffected.

@@ -21,12 +21,15 @@
     {
         private static string UnitName;
         private static int FunctionIndex;
+        // Word index of an innercall flag that has been read but not yet used by a function, -1 if none.
+        private static int PendingFlagIndex = -1;
         public static void Record()
         {
 
             //专门清除函数链表
             FunctionList.Clear();
             FunctionIndex = 0;
+            PendingFlagIndex = -1;
 
             // Added after the function list is cleared and before any function is walked, so it
             // enters VarList ahead of every function name.
@@ -45,7 +48,12 @@
             {
                 int Pos = int.Parse(ParseNet.NodeSet[Index][i]);
                 if (ParseNet.NodeSet[Pos][0] == "@元件")
+                {
+                    // A pending innercall flag may not cross into a unit and mark one of its functions.
+                    if (PendingFlagIndex != -1)
+                        DropPendingFlag();
                     元件(Pos);
+                }
                 else if (ParseNet.NodeSet[Pos][0] == "@函数")
                 {
                     // FunctionIndex counts only function nodes, in the order they are met across
@@ -61,6 +69,9 @@
                     continue;
 
             }
+            // A flag still pending here was set in this list and has no function left to mark.
+            if (PendingFlagIndex != -1)
+                DropPendingFlag();
         }
         private static void 元件(int Index)
         {
@@ -122,9 +133,10 @@
             //检查当前是否是内部调用模块
             if (PySysFlag.InnerCall == true)
             {
-                // The flag applies to the next function only and is cleared here so later
-                // functions are not marked.
+                // The flag applies to the next function only; it and its pending record are
+                // cleared here so later functions are not marked and no error is reported.
                 PySysFlag.InnerCall = false;
+                PendingFlagIndex = -1;
                 FuncNode.Innercall = true;
             }
             //加入函数链表，检查是否重复
@@ -155,6 +167,14 @@
             }
 
 
+        }
+
+        // Reports an innercall flag that was not directly followed by a function and discards it.
+        private static void DropPendingFlag()
+        {
+            n_PyET.ET.WriteParseError(PendingFlagIndex, "innercall 标志之后没有紧跟函数定义，标志已忽略");
+            PySysFlag.InnerCall = false;
+            PendingFlagIndex = -1;
         }
 
         private static void 系统标志(int Index)
@@ -163,7 +183,13 @@
             string Name = WordList.GetWord(iindex);
             // Only the "innercall" flag is recognised; other names are ignored.
             if (Name == "innercall")
+            {
+                // A second flag before the same function is reported; the function is still marked.
+                if (PendingFlagIndex != -1)
+                    n_PyET.ET.WriteParseError(iindex, "重复的 innercall 标志");
+                PendingFlagIndex = iindex;
                 PySysFlag.InnerCall = true;//函数定义前用此标记将函数设为内置函数调用函数，即将被隐藏
+            }
 
 
 
